The check for the 64-bit Access Database Engine OLE DB provider cannot tell a 64-bit install from a 32-bit one. It treats any value under the provider's ProgID as proof that the engine is installed, and it reads the registry in whatever view the calling process happens to get. As a result, a machine that has only the 32-bit engine, or a 32-bit Windows, reports the 64-bit provider as present, and the prerequisite is skipped. The check should say yes only when the 64-bit provider is registered, whatever the bitness of the process that asks.

Today `Is64BitOleDbProviderInstalled` makes one call to `Registry.GetValue` for the default value of `HKEY_CLASSES_ROOT\Microsoft.ACE.OLEDB.12.0\CLSID`. Any non-null result counts as "installed". The summary promises an answer about the 64-bit provider, but nothing in the lookup is specific to 64 bits. The only thing that could tie it to a bitness is the registry view the process gets, and that depends on how the caller was built. On a 64-bit OS, a 64-bit process gets the 64-bit view and a 32-bit process gets the redirected one.

The trouble goes further than the view. As far as I know, on current Windows versions the ProgID keys under the classes root are shared between the 32-bit and 64-bit views. Only certain subtrees, `CLSID` among them, are redirected. Both the 32-bit and the 64-bit engine register the same ProgID and, probably, the same class id. So the key the present code reads exists whenever either engine is installed, and its value is the same in both cases. The lookup answers "is some ACE 12.0 provider registered", not the question in its name.

The caller in the prerequisites area uses this answer to decide whether the 64-bit database engine still has to be installed, and it lists the affected products from `GetProductsRequiring64BitDatabaseEngine`. A false "yes" means the prerequisite is skipped. Those products then fail when they try to load the provider in a 64-bit process. That makes this worth fixing here, in the helper, rather than in the checker.

Take a 64-bit Windows that has only the 32-bit engine. Under the present lines, the default value of the ProgID's `CLSID` subkey is the engine's class id, so `GetValue` returns that string and the method returns true. Under the new lines, the 64-bit view still yields the same class id from the shared ProgID key. But `CLSID\{…}\InprocServer32` in the 64-bit view does not exist, because the 32-bit server was written to the redirected part. `HasInprocServer` returns false, and so does the method. With the 64-bit engine installed, both versions return true, whether a 32-bit or a 64-bit process asks.

On a 32-bit Windows with the 32-bit engine, the present lines return true for the same reason as before. The new lines return false straight away because `Environment.Is64BitOperatingSystem` is false. There is no 64-bit provider on such a machine, and `RegistryView.Registry64` would quietly fall back to the only view there is. Without the early return, the redirection-based check would then see the 32-bit server and give the wrong answer again. So the guard is part of correctness, not a shortcut.

The approach is to open the classes root explicitly with `RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64)`. From there I resolve the ProgID to its class id and then require that the class has an `InprocServer32` registration with a non-blank default value in that same view. The class id step is needed because the shared ProgID key cannot tell the two bitnesses apart. The redirected `CLSID` subtree can, and an OLE DB provider is an in-process server, so `InprocServer32` is the registration that has to exist for a 64-bit process to load it.

The code itself hints at another route: keep `Registry.GetValue` with hand-built paths and add or drop `Wow6432Node` depending on `Environment.Is64BitProcess`. I am not taking that route. It hard-codes the redirection layout, and the helper would then reason about two key spellings where `RegistryView` already states the intent. Explicit views are available wherever `string.IsNullOrWhiteSpace`, which the file already uses, is available, so there is no platform reason to avoid them.

I also considered checking that the DLL named by `InprocServer32` exists on disk, to catch registrations left behind by a broken uninstall. I am leaving that out. `GetValue` expands `REG_EXPAND_SZ` values in the environment of the calling process. In a 32-bit process, variables such as the common program files folder expand to the x86 locations. The file check would then look in the wrong place and report a correct 64-bit registration as missing. The comment on `HasInprocServer` records this, so nobody adds the check later without thinking about it.

I keep the ProgID at `Microsoft.ACE.OLEDB.12.0` rather than also accepting newer provider versions. The products probably request the 12.0 provider by name in their connection strings. A machine with only a newer provider would then still fail at run time, so counting it as installed would recreate the false positive I am removing. The ProgID moves into a private field next to `LocalMachine`, with the `InprocServer32` key template beside it. That way the method body deals only with logic.

The class id read becomes stricter too. Before, any value at all was enough, even an empty or malformed string. Now the default value must be a string that `Guid.TryParse` accepts. A value that is not a GUID is treated as a broken registration and gives false. This also means a key name is never built from arbitrary text. `ToString("B")` yields the braced form that `CLSID` subkeys use. Registry key names are case-insensitive, so the lower-case hex it produces matches whatever case the installer wrote. `GetLatestInstalledProduct` already formats its GUID the same way.

The small `ReadDefaultValue` helper opens a subkey, returns null when the subkey is missing or the default value is not a string, and disposes the key. Both lookups need exactly that. It replaces the null-on-missing behaviour that `Registry.GetValue` gave for free. The base key from `OpenBaseKey` is disposed by the `using` in the public method. Exceptions stay the same in kind: a registry access the process is not allowed to make still throws, as it could before.

Callers notice nothing in the signature or the summary. The summary still says "the 64-bit Access Database Engine's OLE DB provider", and now it is true. The return value changes in exactly the cases the task describes. It is false on 32-bit Windows, false when only the 32-bit engine is registered, and false when the ProgID points at a class id that is malformed or has no in-process server in the 64-bit view. Where the 64-bit engine is properly registered, it stays true. `GetProductsRequiring64BitDatabaseEngine` and everything else in the class stay as they are.

For tests, the real classes root is awkward to stage, so the valuable checks sit at the level of the applicability checker, on machines or images with known installs. On a 64-bit machine with only the 32-bit engine, the check must now report "not installed" and the prerequisite must be offered. With the 64-bit engine, the check must report "installed" from both a 32-bit and a 64-bit test host. The same result from both hosts is the property the present code lacks.

If the private helpers ever become internal, the most useful unit cases are these. A ProgID whose `CLSID` value is "not-a-guid" gives false. A valid class id with no `InprocServer32` subkey gives false. An `InprocServer32` whose default value is only whitespace gives false. A complete registration gives true. Each of these can be staged under a scratch key that is passed in as the root.

@@ -16,6 +16,10 @@
         public static readonly string InstallRootRegistryValueName = "InstallRoot";
 
         private static readonly string LocalMachine = "HKEY_LOCAL_MACHINE\\";
+
+        private static readonly string AceOleDbProviderProgId = "Microsoft.ACE.OLEDB.12.0";
+
+        private static readonly string InprocServerKeyTemplate = @"CLSID\{0}\InprocServer32";
 
         public static string GetProductInstallDir(CyvizaProductCode productCode)
         {
@@ -116,8 +120,22 @@
         /// <summary> Whether the 64-bit Access Database Engine's OLE DB provider is registered. </summary>
         public static bool Is64BitOleDbProviderInstalled()
         {
-            // Reads the default value of the CLSID key; any value there counts as installed.
-            return Registry.GetValue(@"HKEY_CLASSES_ROOT\Microsoft.ACE.OLEDB.12.0\CLSID", string.Empty, null) != null;
+            // A 32-bit Windows cannot host the 64-bit provider at all.
+            if (!Environment.Is64BitOperatingSystem)
+                return false;
+
+            // The 64-bit view is opened explicitly so the answer does not depend on the bitness of
+            // the calling process. The ProgID key is shared between the 32-bit and 64-bit views,
+            // so it only yields the CLSID; the CLSID's server registration lives in the redirected
+            // part of the registry and tells the two providers apart.
+            using (var classesRoot = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64))
+            {
+                Guid clsid;
+                if (!TryGetOleDbProviderClsid(classesRoot, AceOleDbProviderProgId, out clsid))
+                    return false;
+
+                return HasInprocServer(classesRoot, clsid);
+            }
         }
 
         /// <summary> The products that need the 64-bit Access Database Engine. </summary>
@@ -125,5 +143,30 @@
         {
             return new[] { CyvizaProductCode.KANAL, CyvizaProductCode.HYKAS, CyvizaProductCode.HYDRA };
         }
+
+        private static bool TryGetOleDbProviderClsid(RegistryKey classesRoot, string progId, out Guid clsid)
+        {
+            clsid = Guid.Empty;
+            // The default value of the ProgID's CLSID subkey must hold a parsable GUID; anything
+            // else is a broken registration.
+            var value = ReadDefaultValue(classesRoot, progId + @"\CLSID");
+            return value != null && Guid.TryParse(value, out clsid);
+        }
+
+        private static bool HasInprocServer(RegistryKey classesRoot, Guid clsid)
+        {
+            // Only the registered server path is checked, not the file it names: expanding a
+            // REG_EXPAND_SZ path in a 32-bit process could point into the x86 folders.
+            var serverPath = ReadDefaultValue(classesRoot, string.Format(InprocServerKeyTemplate, clsid.ToString("B")));
+            return !string.IsNullOrWhiteSpace(serverPath);
+        }
+
+        private static string ReadDefaultValue(RegistryKey root, string subKeyName)
+        {
+            using (var key = root.OpenSubKey(subKeyName))
+            {
+                return key == null ? null : key.GetValue(string.Empty) as string;
+            }
+        }
     }
 }
